When an extraction ends, the Data Extractor page only says whether it completed, was aborted or failed. It gives no idea how long the run took, so users cannot tell what to expect for later extractions or judge how far an aborted or failed run got. The completion message and status text should include the elapsed time of the run started from this page.

Today m_ExtractButton_Click sets m_ExtractingDeviceId, resets the progress bar and writes the status text, then calls ExtractData. When the finish event comes back, ExtractionFinished clears m_ExtractingDeviceId. It then builds one of three messages: "completed", optionally followed by the count of unreadable pages, "aborted" or "failed". It puts that message in the status label and shows it in a message box. Nothing records when the run began, so the duration of an extraction that may cover many pages is lost. The fix needs a start time taken when the run begins and a duration worked out when it ends.

I will keep the start time in a new private field next to m_ExtractingDeviceId. I will set it in the same block that sets m_ExtractingDeviceId, just before ExtractData is called, so the measured time covers only the extraction and not CreateBinFile or the overwrite prompt. I use DateTime.UtcNow rather than DateTime.Now so that a daylight-saving change during a long run does not skew the result. A Stopwatch would also work, but it needs another import, and the difference of two timestamps is precise enough at one-second resolution. I format the duration by hand as hours, minutes and seconds from TotalHours, Minutes and Seconds, rather than with a custom TimeSpan format string. That way a run longer than a day still shows the full hour count instead of wrapping.

The finish event is raised by the ConnectionManager singleton for any device. The start time is only meaningful when the finish belongs to the run this page started. So ExtractionFinished must read the duration before it clears m_ExtractingDeviceId, and only when that field is non-null and equals the deviceId it receives. Otherwise the suffix stays empty and the message reads exactly as it does now. Without this guard a stray finish for another logger would show an elapsed time measured from whatever start time the field last held, or from DateTime.MinValue if no run was ever started here. Because the clearing no longer happens first, the comment saying it is "cleared first" has to be reworded, and the example comment about bad pages must show the new text.

The suffix goes into all three outcomes, because the elapsed time of an aborted or failed run is just as useful. For the successful case it sits before the bad-page note, so the sentence still reads naturally. The icon choice, the order of DeviceOperationEnd before the modal box and the progress update to the main form stay as they are.

Take a run on device "012345" that succeeds in 125 seconds with 3 bad pages. Today the message is "Data extraction from device 012345 completed - 3 pages could not be read". With the change it becomes "Data extraction from device 012345 completed after 00:02:05 - 3 pages could not be read". An abort after 3725 seconds gives "... aborted after 01:02:05". A test should pin down both formats. It should also check that a finish event for a device other than the one extracting here leaves the message without any duration.

@@ -32,6 +32,11 @@
         /// </summary>
         private string m_ExtractingDeviceId;
         /// <summary>
+        /// When the running extraction was started (UTC); only meaningful while m_ExtractingDeviceId
+        /// is set.
+        /// </summary>
+        private DateTime m_ExtractStartTime;
+        /// <summary>
         /// The three preview fields are filled on the worker thread; m_PreviewData is null whenever
         /// GetPreviewData did not return SUCCESS.
         /// </summary>
@@ -184,6 +189,7 @@
             // State is set before ExtractData so that Abort is enabled and Extract and Preview are
             // disabled for the whole run.
             m_ExtractingDeviceId = deviceId;
+            m_ExtractStartTime = DateTime.UtcNow;
             m_ExtractProgressBar.Value = 0;
             m_StatusLabel.Text = "Extracting " + pages + " pages from device " + deviceId + "...";
             UpdateButtons();
@@ -231,28 +237,36 @@
 
         private void ExtractionFinished(string deviceId, eReturn result)
         {
-            // This is cleared first so that the UpdateButtons call below re-enables Extract and
+            // The duration is shown only when the finish belongs to the extraction started here,
+            // since the start time is unknown for other runs; it is read before the state is cleared.
+            string duration = "";
+            if (m_ExtractingDeviceId != null && deviceId == m_ExtractingDeviceId)
+            {
+                TimeSpan elapsed = DateTime.UtcNow - m_ExtractStartTime;
+                duration = string.Format(" after {0:00}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+            }
+            // This is cleared before the UpdateButtons call below so that it re-enables Extract and
             // Preview.
             m_ExtractingDeviceId = null;
             if (JalsaVioProgram.MainForm != null)
             {
                 JalsaVioProgram.MainForm.OnDataExtractUpdate(deviceId, "100");
             }
-            // For example, SUCCESS with 3 bad pages gives "completed - 3 pages could not be read"
-            // and a warning icon.
+            // For example, SUCCESS with 3 bad pages after 125 seconds gives "completed after
+            // 00:02:05 - 3 pages could not be read" and a warning icon.
             int badPages = m_DataExtract.LastExtractErrorCount;
             string message;
             if (result == eReturn.SUCCESS)
             {
-                message = "Data extraction from device " + deviceId + " completed" + (badPages > 0 ? " - " + badPages + " pages could not be read" : "");
+                message = "Data extraction from device " + deviceId + " completed" + duration + (badPages > 0 ? " - " + badPages + " pages could not be read" : "");
             }
             else if (result == eReturn.ABORT_CONVERSION)
             {
-                message = "Data extraction from device " + deviceId + " aborted";
+                message = "Data extraction from device " + deviceId + " aborted" + duration;
             }
             else
             {
-                message = "Data extraction from device " + deviceId + " failed";
+                message = "Data extraction from device " + deviceId + " failed" + duration;
             }
             m_StatusLabel.Text = message;
             UpdateButtons();
